In the tagging service, each command that changes a domain's global tags is defined in several scattered pieces: the method that does the work, a lazily filled static field, and a descriptive text supplied separately at the call. Nothing ties these together, so a command can be traced under the wrong description, and every new command has to repeat the pattern. Each command's work and its description should be defined together, in one place, and be impossible to mix up. What clients call, the results they get and the trace messages must stay exactly as they are.

The service offers two commands that change tags on a domain, AddGlobalTagToDomain and RemoveGlobalTagFromDomain, and both are thin wrappers around PerformOnDomain. Each wrapper passes the tag name, the address, a delegate and a string. The delegate says what to do and the string says what to call it in the traces. These last two arguments always belong together, but the code treats them as unrelated values that happen to meet at the call.

Counting the pieces for one command shows the awkwardness. Adding a tag needs the static method AddTag, the static field addTagOperation, the expression that fills that field on first use, and the literal "add global tag". Removing a tag needs the same four pieces again under other names. The command itself and its field sit in a different part of the class from its worker method, with PerformOnDomain between them.

The real risk is in how the pieces are joined. PerformOnDomain accepts any Func<GlobalTag, Domain, bool> together with any string, so the compiler would accept removeTagOperation next to "add global tag". The result would be a correct removal that is traced as an addition, and nothing in the types would point to the mistake. The two commands are paired correctly today, so this is a weakness in the structure and not a wrong result that I need to repair.

The lazy fields add a further cost. Their comments have to explain why the delegate is cached, why two concurrent first calls may each create one, and why the field may be shared across sessions. All of that is correct, but it takes up the documentation of the commands, which consequently never says what the commands do. A reader who opens AddGlobalTagToDomain learns about allocation and not about tags.

I want one small type that holds the name and the work of an operation, with one instance per command. I make it a nested class, TagOperation, because only this service needs it, and I give it a private constructor so that its instances can be created only inside it. The two instances, Add and Remove, are static readonly fields. PerformOnDomain then takes a single TagOperation, and a caller can no longer combine the work of one command with the name of another.

I considered leaving the methods in place and only turning the two lazy fields into static readonly delegates. That would get rid of the ?? expressions and the remark about concurrent first calls, but the name would still travel separately, which is the part that matters most. I also considered an abstract base class with one subclass per command. Each body is a single call on Domain, so two subclasses would be more ceremony than the difference deserves. A constructor that takes a name and a function is enough.

Static readonly fields also settle the concurrency question without a comment. The runtime runs the initialisers of TagOperation once, even when two sessions make their first calls at the same time, and every later call reuses the same objects. Neither operation keeps state between calls: Perform only forwards the tag and the domain to the stored function. Sharing the instances across sessions is therefore as safe as sharing the delegates is now.

The work itself must not change. Add still calls domain.SetOrAddTags(tag) and returns its result. Remove still calls domain.RemoveTags(tag.Name), so it still targets any tag on the domain with that name and not only the given instance. That remark is important to anyone who reads the removal, so it moves along with the code it describes. The two static methods have no further purpose once their bodies live in the operations.

Tracing should stay in PerformOnDomain. The description needs domainName, which comes from the manager's lookup, and the operation has no reason to know about the manager. So the description takes its first part from operation.Name and is otherwise built as before. It is still built before the work starts, which keeps the tag's text in both messages the same even if the operation affects the tag. An exception from SetOrAddTags or RemoveTags still propagates, because neither Perform nor PerformOnDomain catches anything around that call.

As an example, take AddGlobalTagToDomain("urgent", address), where the lookup gives node-3, the tag prints as urgent and SetOrAddTags returns true. At present addTagOperation and "add global tag" go in as two arguments, the Information trace reads Performing "add global tag" on node-3 with urgent. and the result is true. With TagOperation.Add the name comes from the instance, the trace has the same text and the result is again true. For RemoveGlobalTagFromDomain with the same values and RemoveTags returning false, both forms also write the Warning Failed to perform "remove global tag" on node-3 with urgent. and return false.

Some documentation becomes untrue and has to follow. The summary of PerformOnDomain says that the operation is passed as a function, and the operationName parameter disappears. The summaries of the two commands can finally state what each command does. The ITaggingService methods keep their signatures, and Version stays at 1, because a client sees nothing new. Other classes in the program also use the text "TaggingService" as the name of a trace source, but that is a plain string and does not depend on how this class is organised inside.

A test should go through the ITaggingService methods, since TagOperation is private. It should pin down that adding puts the tag on the domain, that removing takes off a tag with that name, and that each command returns what the domain call reports. The most useful check captures the trace output and compares the quoted name with the command that was called, for a success and for a failure, because that pairing is what this restructuring protects. Such a test probably needs a running NetManager or a substitute for it, and how easily that can be arranged still has to be checked.

@@ -34,6 +34,48 @@
     /// </summary>
     public const int Version = 1;
 
+    /// <summary>
+    /// A named change of a single global tag on a single domain.
+    /// <para>Each tag command of the service is defined here by one instance, which keeps its name and its work together.</para>
+    /// </summary>
+    sealed class TagOperation
+    {
+      /// <summary>
+      /// Adds the tag. The result reflects what SetOrAddTags reports about the domain's tags.
+      /// </summary>
+      public static readonly TagOperation Add =
+        new TagOperation("add global tag", (tag, domain) => domain.SetOrAddTags(tag));
+
+      /// <summary>
+      /// Removes by name, so any tag on the domain with that name is targeted, not only the
+      /// given instance.
+      /// </summary>
+      public static readonly TagOperation Remove =
+        new TagOperation("remove global tag", (tag, domain) => domain.RemoveTags(tag.Name));
+
+      readonly Func<GlobalTag, Domain, bool> change;
+
+      /// <summary>
+      /// Private, so that operations can only be defined inside this class.
+      /// </summary>
+      TagOperation(string name, Func<GlobalTag, Domain, bool> change)
+      {
+        Name = name;
+        this.change = change;
+      }
+
+      /// <summary>
+      /// Describes what the operation does. Used in trace messages.
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Applies the change and returns the result reported by the domain.
+      /// </summary>
+      public bool Perform(GlobalTag tag, Domain domain)
+        => change(tag, domain);
+    }
+
     #region Service implementation
     /// <summary>
     /// Service implementation version.
@@ -44,33 +86,25 @@
     #endregion
     #region Command interface implementation
     /// <summary>
-    /// The delegate is cached lazily in a static field so each call does not allocate a new one;
-    /// concurrent first calls may each create one, which is harmless.
+    /// Adds the global tag with the specified name to the domain with the specified address.
     /// </summary>
     bool ITaggingService.AddGlobalTagToDomain(string tagName, Address address)
-      => PerformOnDomain(tagName, address, addTagOperation ?? (addTagOperation = AddTag), "add global tag");
-    /// <summary>
-    /// Shared across all sessions, since the wrapped method is static.
-    /// </summary>
-    static Func<GlobalTag, Domain, bool> addTagOperation;
+      => PerformOnDomain(tagName, address, TagOperation.Add);
 
     /// <summary>
-    /// Same caching pattern as for adding; removal goes by tag name rather than tag instance.
+    /// Removes the global tag with the specified name from the domain with the specified address.
     /// </summary>
     bool ITaggingService.RemoveGlobalTagFromDomain(string tagName, Address address)
-      => PerformOnDomain(tagName, address, removeTagOperation ?? (removeTagOperation = RemoveTag), "remove global tag");
-    static Func<GlobalTag, Domain, bool> removeTagOperation;
+      => PerformOnDomain(tagName, address, TagOperation.Remove);
 
     /// <summary>
-    /// Performs an operation passed as a function on a domain referenced by the specified address and tag identified by its name.
+    /// Performs a tag operation on a domain referenced by the specified address and tag identified by its name.
     /// </summary>
     /// <param name="tagName">The name of the global tag.</param>
     /// <param name="address">The address of the domain.</param>
-    /// <param name="operation">The function that is used to operate the domain.</param>
-    /// <param name="operationName">A string describing what the operation does. Used for error logging purposes.</param>
-    /// <returns>True if operation performed by <paramref name="operation"/> returns true.</returns>
-    bool PerformOnDomain(string tagName, Address address, Func<GlobalTag, Domain, bool> operation, 
-      string operationName)
+    /// <param name="operation">The operation to perform on the domain. Its name is used in trace messages.</param>
+    /// <returns>True if <paramref name="operation"/> is performed and returns true.</returns>
+    bool PerformOnDomain(string tagName, Address address, TagOperation operation)
     {
       // Fetched once so the tag and domain lookups use the same manager.
       var manager = NetworkClientApp.Instance.NetManager;
@@ -90,29 +124,16 @@
       }
       // Looked up by the resolved domain's own address, which is the one used to name it.
       var domainName = manager.Domains.Lookup(domain.Address);
-      var description = $"\"{operationName}\" on {domainName} with {tag}";
+      var description = $"\"{operation.Name}\" on {domainName} with {tag}";
 
       TraceEvents.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Performing {0}.", description);
       // The operation's bool is the only result; exceptions it throws propagate to the caller.
-      if (operation(tag, domain))
+      if (operation.Perform(tag, domain))
         return true;
 
       TraceEvents.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", description);
       return false;
     }
-
-    /// <summary>
-    /// The result reflects what SetOrAddTags reports about the domain's tags.
-    /// </summary>
-    static bool AddTag(GlobalTag tag, Domain domain)
-      => domain.SetOrAddTags(tag);
-
-    /// <summary>
-    /// Removes by name, so any tag on the domain with that name is targeted, not only this
-    /// instance.
-    /// </summary>
-    static bool RemoveTag(GlobalTag tag, Domain domain)
-      => domain.RemoveTags(tag.Name);
     #endregion
   }
 }
